When a router update switches consent off, either through the 'gdpr' A/B test or through a configuration that carries no consent URL, new consent requests succeed at once. A request already waiting gets nothing from that update: its callers stay blocked, and the player can still be shown the prompt and sent to the browser for a flow that is now off. A waiting request should succeed as soon as consent is switched off, and its late backend answers or popup closings should have no further effect. An open privacy review must still resolve on resume.

The consent flow has two ways of being off. The 'gdpr' test sets `_isEnabled` to false when its value is "disabled", and the header says that each request then succeeds at once. A configuration whose `GDPRConsentUrl` is null leaves `_url` null, and `CheckConsent` then dispatches success without asking the backend. Both mean the same to a caller: there is nothing to consent to, carry on.

The gap is in when these values take effect. `OnAbTest` only assigns `_isEnabled`, and `OnConfigurationUpdate` only assigns `_url`. Neither looks at `_request`, the one promise shared by everyone waiting. The switch therefore helps whoever asks next and does nothing at that moment for whoever is already waiting, which is awkward because the waiting callers are probably the ones holding up a start screen.

Take a request whose backend check is in flight when an update arrives with the test value "disabled". Under the present lines `_isEnabled` becomes false and the promise stays pending. The answer then comes in with `ShouldAsk` true, so `ShowPopup` runs, and when the popup closes `OpenUrl` sends the player to the browser. With the new behaviour the promise is dispatched inside the update, and the same answer stops before `ShowPopup`.

The second example is a configuration with a null `GDPRConsentUrl` arriving while the popup is on screen. Today `_url` turns null, yet closing the popup still opens the page, and only a later `CheckConsent` would notice the null. With the change the request succeeds when the configuration arrives, and closing the popup afterwards opens nothing.

I want a single rule for both updates, so each handler stores its value and then calls `ReleaseRequestIfSwitchedOff`. That method returns when there is no request, or when the flow is enabled and has a URL. Otherwise it completes the request. I test `_url` against null and not for emptiness, because null is what `CheckConsent` tests; an empty string keeps the meaning it has now.

Completing the promise early is only half of the work, because callbacks from the backend and the popup are still on their way. `ConsentRequestFailed` reads `_request` and calls `ReportFail` on it, which would hit a null reference once the request had been released. A popup closing later would still open the browser. Late callbacks have to recognise that their request is over.

Testing `_request` for null in those callbacks is the obvious cheap guard, but it is not enough. Suppose the test says "disabled", the waiting request is released, and a later update turns the flow on again. A new request may then be outstanding when the first request's answer arrives. A null test would let that old answer complete or fail the new request.

A counter raised for each flow would solve that, but the promise already identifies the flow, since each new flow gets its own. `CheckConsent` can capture `_request` in a local and pass it through both lambdas, and `ShowPopup` can pass it on to the popup callback. `IsOutstanding` compares it with the current field. There is then no second value to keep in step with the first.

A late successful answer still does one useful thing. The address in `data.Url` is stored in `_reviewUrl` before anything else is decided, and I keep that ahead of the outstanding test. The address is just as valid when the request that fetched it has been released, and a review of the privacy page can use it if the flow comes back on. Only the prompt and the completion are skipped.

State needs care because a review shares it. The header says that `ReviewConsent` opens the page and resolves on the next resume, and that the resume is recognised by the Browser state. If releasing the consent request always set `Complete`, a review open at that moment would probably never resolve. So the release sets `Browser` when `_reviewRequest` is non-null and `Complete` otherwise. In the first case the resume finds no consent request and has only the review to settle.

The order inside the release matters too. The new value is stored before the promise is dispatched, so a success handler that asks for consent again meets the switched-off flow and should succeed at once. The request is cleared before dispatch as well, as the null-URL branch and the failure path already do. Those two repeat the same steps of copying the field, clearing it and clearing the popup delegate; a third copy would be one too many, so `TakeRequest` holds them and all three use it.

One thing I leave alone is a popup that is already on screen. The popup delegate takes a text and returns a promise, so there is no means of taking the popup down from here. The player may have to dismiss it after the request has succeeded. If a new request starts meanwhile, a second popup could appear, but closing the first one no longer affects the new flow.

For callers, the visible difference is that a waiting promise can succeed during a router update. The constructor keeps its parameters, and `OnApplicationPause`, which the program hooks to its pause event, keeps its signature. The comments that describe how long the shared promise lives, and what a null URL does, need to mention the new ending, as does the header.

Tests should hold the backend promise open, push "disabled", and check that the request succeeds once and that a later answer with `ShouldAsk` true shows no popup. The same should be done with a null `GDPRConsentUrl`, with a late failure, and with a popup closed after the release, where the URL delegate must not be called. One test should release, re-enable, request again, and then deliver the first answer, expecting the second promise to stay pending. A last one should release while a review is open and check that the review resolves on resume.

@@ -4,8 +4,10 @@
  * successful check either completes at once or goes through ShowPopup to OpenUrl, which leaves the
  * state at Browser so that OnApplicationPause checks again on resume. Router updates supply the
  * consent URL, and the 'gdpr' A/B test can switch the flow off, in which case each request
- * succeeds at once. ReviewConsent opens the page address kept from the last successful check and
- * resolves on the next resume.
+ * succeeds at once. A request still waiting when an update switches the flow off, through the test
+ * or through a configuration without a consent URL, succeeds at that moment too, and whatever the
+ * backend or the popup reports for it afterwards no longer moves the flow. ReviewConsent opens the
+ * page address kept from the last successful check and resolves on the next resume.
  */
 using System;
 using SelneTia.CyleBex.Core.Promises;
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// Consent flow: request, then popup, then browser, then complete. One outstanding consent
-	/// promise is shared by all callers until consent is given or a check fails.
+	/// promise is shared by all callers until consent is given, a check fails or a router update
+	/// switches the flow off.
 	/// </summary>
 	internal class GDPRService : IGDPRService
 	{
@@ -61,13 +64,15 @@
 
 		/// <summary>
 		/// Null while no check is outstanding; every RequestConsent call in the meantime returns
-		/// this same promise.
+		/// this same promise. It also identifies the flow: backend and popup callbacks carry the
+		/// promise they were started for, and do not act on the flow once it is not this one.
 		/// </summary>
 		private IPromise _request;
 		private Func<string, IPromise> _popupDelegate;
 		/// <summary>
 		/// Only tested for null: until a configuration arrives, CheckConsent reports success
-		/// without asking the backend.
+		/// without asking the backend. A later configuration that sets it back to null releases
+		/// the outstanding request.
 		/// </summary>
 		private string _url;
 		private string _reviewUrl;
@@ -99,11 +104,53 @@
 			// If there is no 'gdpr' test, or its value is anything but 'disabled', the flow stays
 			// on; 'disabled' turns it off until a later update says otherwise.
 			_isEnabled = value == null || value.Value != "disabled";
+
+			ReleaseRequestIfSwitchedOff();
 		}
 
 		private void OnConfigurationUpdate(IConfiguration configuration)
 		{
 			_url = configuration.GDPRConsentUrl;
+
+			ReleaseRequestIfSwitchedOff();
+		}
+
+		/// <summary>
+		/// Completes the outstanding request when the latest router update leaves nothing to ask
+		/// for, so that callers already waiting get the same success as callers who ask from now
+		/// on.
+		/// </summary>
+		private void ReleaseRequestIfSwitchedOff()
+		{
+			if (_request == null || (_isEnabled && _url != null))
+				return;
+
+			// A review page that is open at this moment still needs the Browser state, or the
+			// next resume would not resolve it.
+			_state = _reviewRequest == null ? State.Complete : State.Browser;
+
+			TakeRequest().Dispatch();
+		}
+
+		/// <summary>
+		/// Clears the outstanding request and its popup delegate, and returns the request for the
+		/// caller to settle. Clearing comes first so that a handler asking for consent again does
+		/// not get the settled promise back.
+		/// </summary>
+		private IPromise TakeRequest()
+		{
+			var request = _request;
+			_request = null;
+			_popupDelegate = null;
+			return request;
+		}
+
+		/// <summary>
+		/// False for a request that has been settled, even if a newer one is outstanding by now.
+		/// </summary>
+		private bool IsOutstanding(IPromise request)
+		{
+			return _request == request;
 		}
 
 		public IPromise RequestConsent(Func<string, IPromise> popupDelegate = null)
@@ -181,21 +228,21 @@
 			if (_url == null)
 			{
 				// Dispatch success anyway
-				var request = _request;
-				_request = null;
-				_popupDelegate = null;
-				request.Dispatch();
+				TakeRequest().Dispatch();
 				return;
 			}
 
 			_state = State.Request;
 
+			// The answer may arrive after this request has been released, so it carries the
+			// request it belongs to.
+			var request = _request;
 			_atlas.CheckGDPRConsent()
-				.Then((IGDPRConsentData data) => ConsentRequestSuccessful(data))
-				.Fail((error) => ConsentRequestFailed(error));
-		}
-
-		private void ConsentRequestSuccessful(IGDPRConsentData data)
+				.Then((IGDPRConsentData data) => ConsentRequestSuccessful(request, data))
+				.Fail((error) => ConsentRequestFailed(request, error));
+		}
+
+		private void ConsentRequestSuccessful(IPromise request, IGDPRConsentData data)
 		{
 			// An empty or missing page address keeps the one from an earlier check.
 			if (!string.IsNullOrEmpty(data.Url))
@@ -203,9 +250,14 @@
 				_reviewUrl = urlWithHttpPrefix(data.Url);
 			}
 
+			// The page address above is worth keeping from any answer, but only the outstanding
+			// request may prompt the player or be completed.
+			if (!IsOutstanding(request))
+				return;
+
 			if (data.ShouldAsk)
 			{
-				ShowPopup(data.PromptText, _reviewUrl);
+				ShowPopup(request, data.PromptText, _reviewUrl);
 			}
 			else
 			{
@@ -223,14 +275,16 @@
 			return result;
 		}
 
-		private void ConsentRequestFailed(System.Exception error)
-		{
+		private void ConsentRequestFailed(IPromise request, System.Exception error)
+		{
+			// A request released in the meantime has already succeeded; its late failure must not
+			// reach a newer request.
+			if (!IsOutstanding(request))
+				return;
+
 			// The failure goes to the shared request, cleared first so that a caller retrying from
 			// its failure handler starts a new check; retrying is the caller's to decide.
-			var request = _request;
-			_request = null;
-			_popupDelegate = null;
-			request.ReportFail(error);
+			TakeRequest().ReportFail(error);
 		}
 
 		private void ConsentGiven()
@@ -242,14 +296,24 @@
 			_popupDelegate = null;
 		}
 
-		private void ShowPopup(string promptText, string url)
+		private void ShowPopup(IPromise request, string promptText, string url)
 		{
 			_state = State.Popup;
 
 			IPromise popupResult = _popupDelegate == null ? GetNativePopupResult(promptText) : _popupDelegate(promptText);
 
-			// Finally opens the page whether the popup promise succeeds or fails.
-			popupResult.Finally(() => OpenUrl(url));
+			// Finally goes on to the page whether the popup promise succeeds or fails.
+			popupResult.Finally(() => PopupClosed(request, url));
+		}
+
+		private void PopupClosed(IPromise request, string url)
+		{
+			// The popup cannot be taken down from here when its request is released, so the player
+			// may close it later; the page is then no longer wanted.
+			if (!IsOutstanding(request))
+				return;
+
+			OpenUrl(url);
 		}
 
 		private IPromise GetNativePopupResult(string promptText)
